The About dialog shows the product name and version, but there is no way to copy them. Anyone reporting a problem has to retype the version by hand. The dialog should let the user copy its product, version and company lines to the clipboard in one click.

The constructor sets `lblProduct.Text` to `Application.ProductName + " " + Application.ProductVersion` once `InitializeComponent` has run. `lblCompany` carries a fixed string. Both are plain `Label` controls, so the user can read the text but cannot select it. The only button is `btnClose`, which returns `DialogResult.OK`. The main window opens the dialog with `new QuickSyncAbout().ShowDialog()`. The version string therefore exists only as pixels, and copying it means retyping it.

I want to add a second button, `btnCopy`, beside Close. I considered making the labels selectable, for example by swapping them for read-only text boxes. That would change the look of the dialog and the type of two of its private fields. A button is smaller and keeps the existing controls as they are. I declare and configure it the way the designer code already does for `btnClose`, add it to `Controls`, and give it a click handler. It has no `DialogResult`, so clicking it leaves the dialog open. `AcceptButton` stays `btnClose`, so Enter still closes the dialog. The button goes at (91, 70) with the same 75×23 size, left of Close at (172, 70), with `TabIndex` 3.

The handler copies whatever the labels show, so the clipboard always matches the screen. Suppose the product name is P and the version is V. Today nothing can be copied. With the button, the clipboard holds "P V", a newline, then the company label's text. Neither label is ever empty, so `Clipboard.SetText` will not reject an empty string. It can still throw `ExternalException` when another process holds the clipboard. I catch that and show a short message rather than letting the dialog crash. Clipboard access needs an STA thread, which a WinForms message loop already runs on.

The caller's `ShowDialog()` still returns OK through Close, and the form's size does not change. A test should check that clicking Copy puts both label texts on the clipboard, joined by `Environment.NewLine`, and that the dialog stays open afterwards.

@@ -11,12 +11,14 @@
         private Label lblProduct;
         private Label lblCompany;
         private Button btnClose;
+        private Button btnCopy;
 
         private void InitializeComponent()
         {
             this.lblProduct = new System.Windows.Forms.Label();
             this.lblCompany = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblProduct
@@ -44,6 +46,16 @@
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(91, 70);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // QuickSyncAbout
             // 
             this.AcceptButton = this.btnClose;
@@ -53,6 +65,7 @@
             this.Controls.Add(this.lblProduct);
             this.Controls.Add(this.lblCompany);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -70,5 +83,17 @@
             // product name and version; the designer code leaves lblProduct's text unset.
             lblProduct.Text = Application.ProductName + " " + Application.ProductVersion;
         }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(lblProduct.Text + Environment.NewLine + lblCompany.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "Could not copy to the clipboard.", this.Text);
+            }
+        }
     }
 }
